Template tags are only recognised in the first text element of a run. When one run holds several texts, for example on both sides of a tab or line break, a later tag is never filled. Clearing the first text, or joining a split tag, can also drop the other texts.

Every text element of a run should take part in tag repair, replacement, deletion, whole-paragraph replacement and multi-line values, which should split exactly at their tag. An opening marker that never closes should leave the texts after it alone. Runs with one text otherwise keep their results.

The paragraph code assumes that a run holds at most one text element. TextElements asks each run for a single w:t and gets the first one, the tag repair does the same, and deleting a text takes its whole run with it. WordML makes no such promise. A tab or a line break typed inside uniformly formatted text sits in the same run, between two w:t elements.

The visible effect is a tag that is never filled. Take a run with the text "Name:", a tab, and the text "<<Name>>". TextElements yields one entry, "Name:", so whoever replaces tags through that list never meets "<<Name>>". With all texts collected, the list has two entries in document order and the tag is reachable. I keep the null result for a paragraph without runs, because the surrounding condition already produces it and callers may test for it.

The worse effect is lost text. If a run holds "<<A>>", a tab and "Phone", and A is empty, DeleteTextElement removes the text and then the run, so "Phone" disappears too. The run should go only when its last text has gone. For a run with a single text that is exactly what happens today, including any tab beside it, so existing templates of that shape keep their output.

The obvious alternative is to normalise first: split every such run in the constructor so that each piece has one text, and leave the rest alone. That is shorter, but it restructures every paragraph that is merely parsed, even one without a tag, and it has to decide which piece owns each tab or break. The helper that reduces a paragraph to one text is also static and takes a bare paragraph element, so it can meet runs that never went through the constructor. I prefer to make the operations work on texts directly.

Tag repair needs care in its first pass, which joins a "<<" or ">>" cut between two runs. The true neighbours are the last text of the previous run and the first text of the current one. Today the first text of both is used, and the current run is then removed whole. So I select the last text on the left side and remove only the absorbed text on the right, dropping the run when nothing else is in it.

An example shows the difference. Run one is "A <", run two is "<Fie", a tab, and "ld>> z". Today the first pass makes "A <<Fie" and throws run two away, so the tag never closes and " z" is gone. With the new handling, run two keeps its tab and "ld>> z", and the second pass then moves "ld>>" across. The result is "A <<Field>>" followed by the tab and " z".

The loop index follows from that. Staying at the same index is right only when the run has really gone and a new neighbour has moved up. If the run stays, looking again at the same pair would compare the left text with something on the far side of a tab, and two single "<" characters separated by a tab are not a marker. So the list is read again and the index held back only when the removal reports that the run went as well.

The second pass has a trap. Today any text after an unclosed "<<" is appended at once to the opening text. Once all texts take part, a single run with "a << b", a break and "c" would turn into "a << bc" with the break at the end, which is damage that does not occur now. I therefore hold such texts back and join them only when the closing marker arrives. This also changes the case across runs: "a << b" followed by a run "c" becomes one text "a << bc" today and stays as two runs afterwards, with the formatting of the second intact. For tags that do close, the joined text is the same as before.

Multi-line values need a finer split position. SetText for a single text element passes a run index, which cannot point between two texts of one run. That index is also looked up in the cached run list, which DeleteTextElement does not refresh, so after an earlier deletion it can be one too high and cut off the very text being replaced. Counting text elements in the paragraph as it stands solves both, and the same count finds the matching text in a deep clone.

With that position, the clone for the last line loses the runs before the text and the earlier content of its own run, while the first paragraph loses everything after it, in the same run as well. For "Address:", a tab and "<<Address>>" filled with three lines "S 1", "City" and "Land", the first paragraph reads "Address:", tab, "S 1". The next one is "City" and the last one "Land", without the label repeated.

Cutting inside a run could easily go too far. A run with a leading tab and one text currently carries that tab into the following paragraphs, and somebody may rely on the alignment. So I cut on one side of a text only if that side holds another text element. The run properties are never removed, because they carry the formatting. Runs with a single text are therefore left whole by the cut.

Replacing the whole paragraph has the same gap. For "Name:", tab, "<<Name>>" and the value "X", the present lines pick the first text of the last text run, which gives "X", the tab and a leftover "<<Name>>". Picking the last text and clearing what precedes it leaves just "X". I choose the last one because the search already runs from the end and the helper is meant to keep the last text.

There are two limits on the callers' side. The template passes texts by index together with their new values, so a longer list should suit it, but whether it walks from the front or from the back still has to be checked. A text behind a multi-line value ends up in the new paragraph, and a reference taken earlier then points at a detached element. That is already so for separate runs today. A text that is not found in the paragraph still gets a plain clone for its last line, as an index of -1 does now.

Tests should cover a run with two texts around a tab for each operation: listing, deleting the first and the second text, whole replacement, and a three-line value on either text. The "<Fie" and "ld>> z" case should be pinned down, as should an unclosed "<<" within one run and across two. A single-text run with a leading tab belongs there too, to prove that its deletion and its multi-line result do not move. Finally, a multi-line value set after an earlier run has been deleted should still land at its own tag.

@@ -125,18 +125,9 @@
 
                 if (aRuns != null && aRuns.Count > 0)
                 {
-                    aTextElements = new List<XmlElement>();
-
-                    foreach (XmlElement oRun in aRuns)
-                    {
-                        // Only the first text element of each run is collected; runs without one
-                        // are skipped.
-                        XmlElement oTextElement = oRun.SelectSingleNode("w:t", gb.NsMgr) as XmlElement;
-                        if (oTextElement != null)
-                        {
-                            aTextElements.Add(oTextElement);
-                        }
-                    }
+                    // A run can hold several text elements, for example around a tab or a line
+                    // break, and every one of them is collected; runs without one are skipped.
+                    aTextElements = _SelectTextElements(m_oParaElement);
                 }
                 return aTextElements;
             }
@@ -154,12 +145,38 @@
                 XmlElement oRunElement = oTextElement.ParentNode as XmlElement;
                 if (oRunElement != null)
                 {
-                    oRunElement.RemoveChild(oTextElement);
-                    // The whole run goes with its text, so no empty run is left behind; this
-                    // expects the run to be a direct child of the paragraph.
-                    m_oParaElement.RemoveChild(oRunElement);
-                }
-            }
+                    _RemoveTextElement(oTextElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the text elements of all runs of a paragraph in document order.
+        /// </summary>
+        /// <param name="oParaElement">Paragraph element.</param>
+        /// <returns>List of text elements, empty if there are none.</returns>
+        private static List<XmlElement> _SelectTextElements(XmlElement oParaElement)
+        {
+            return oParaElement.SelectNodes("w:r/w:t", gb.NsMgr).Cast<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// Removes a text element, and its run as well if the run holds no other text element.
+        /// </summary>
+        /// <param name="oTextElement">Text element to be removed.</param>
+        /// <returns>True if the run was removed too.</returns>
+        private bool _RemoveTextElement(XmlElement oTextElement)
+        {
+            XmlNode oRunElement = oTextElement.ParentNode;
+            oRunElement.RemoveChild(oTextElement);
+
+            bool bRemoveRun = oRunElement.SelectSingleNode("w:t", gb.NsMgr) == null;
+            if (bRemoveRun)
+            {
+                // This expects the run to be a direct child of the paragraph.
+                m_oParaElement.RemoveChild(oRunElement);
+            }
+            return bRemoveRun;
         }
 
         /// <summary>
@@ -173,6 +190,9 @@
                 XmlElement oRunElement = oTextElement.ParentNode as XmlElement;
                 if (oRunElement != null)
                 {
+                    // Texts behind the given one can also sit in the same run.
+                    _RemoveRunContentBeside(oTextElement, false);
+
                     // The run list is re-read first so the comparison below uses the current
                     // children of the paragraph.
                     _ParseRunElements();
@@ -204,13 +224,14 @@
         private void _CorrectTagSplitting()
         {
             // The correction works in two passes. The first joins runs whose text splits a "<<" or
-            // ">>" marker between two characters. The second joins every run from an opening
-            // marker up to its closing marker into the run that opened the tag.
+            // ">>" marker between two characters. The second joins every text element from an
+            // opening marker up to its closing marker into the text that opened the tag.
             if (m_aRunElements != null && m_aRunElements.Count > 0)
             {
                 string sText = null;
-                XmlElement oTagStart_RunElement = null;
                 XmlElement oTagStart_TextElement = null;
+                // Texts found since the tag was opened; they are joined only when it closes.
+                List<XmlElement> aPendingElements = new List<XmlElement>();
 
                 // Merge <t>s with exceeding markers
                 if (m_aRunElements.Count > 1)
@@ -220,7 +241,9 @@
                     // with its new neighbour.
                     for (int iRun=1; iRun<m_aRunElements.Count; iRun++)
                     {
-                        XmlElement oPreviousText = m_aRunElements[iRun-1].SelectSingleNode("w:t", gb.NsMgr) as XmlElement;
+                        // The neighbours are the last text of the previous run and the first text
+                        // of this run.
+                        XmlElement oPreviousText = m_aRunElements[iRun-1].SelectSingleNode("w:t[last()]", gb.NsMgr) as XmlElement;
                         XmlElement oActText = m_aRunElements[iRun].SelectSingleNode("w:t", gb.NsMgr) as XmlElement;
                         if (oPreviousText != null && oActText != null)
                         {
@@ -235,11 +258,13 @@
                                     )
                                 {
                                     oPreviousText.InnerText += oActText.InnerText;
-                                    // The run is removed through the parent of the previous run,
-                                    // so both runs must belong to the same parent.
-                                    m_aRunElements[iRun-1].ParentNode.RemoveChild(m_aRunElements[iRun]);
-                                    m_aRunElements = m_oParaElement.SelectNodes("w:r", gb.NsMgr);
-                                    iRun--;
+                                    // A run that still holds another text stays, and the loop
+                                    // moves on to compare that text with the next run.
+                                    if (_RemoveTextElement(oActText))
+                                    {
+                                        m_aRunElements = m_oParaElement.SelectNodes("w:r", gb.NsMgr);
+                                        iRun--;
+                                    }
                                 }
                             }
                         }
@@ -252,8 +277,8 @@
                 // Merge <t>s with split tags
                 foreach (XmlElement oRunElement in m_aRunElements)
                 {
-                    XmlElement oTextElement = oRunElement.SelectSingleNode("w:t", gb.NsMgr) as XmlElement;
-                    if (oTextElement != null)
+                    // The texts are copied into a list because the loop removes some of them.
+                    foreach (XmlElement oTextElement in oRunElement.SelectNodes("w:t", gb.NsMgr).Cast<XmlElement>().ToList())
                     {
                         sText = oTextElement.InnerText;
                         // The closing test runs before the opening test, so a text such as "x>> y
@@ -269,6 +294,11 @@
                                 // run and " rest" stays in this run.
                                 string sClosing = sText.Substring(0, iClosePos + csTagEndMarker.Length);
                                 string sRest = sText.Substring(iClosePos + csTagEndMarker.Length);
+                                foreach (XmlElement oPendingElement in aPendingElements)
+                                {
+                                    oTagStart_TextElement.InnerText += oPendingElement.InnerText;
+                                    _RemoveTextElement(oPendingElement);
+                                }
                                 oTagStart_TextElement.InnerText += sClosing;
                                 if (sRest.Length > 0)
                                 {
@@ -278,12 +308,12 @@
                                 {
                                     // A run left with no text after the closing part has moved is
                                     // removed so that it leaves no empty run.
-                                    oRunElement.ParentNode.RemoveChild(oRunElement);
+                                    _RemoveTextElement(oTextElement);
                                 }
 
-                                // Clearing the state here stops the next run from being joined
+                                // Clearing the state here stops the next text from being joined
                                 // into a tag that is already complete.
-                                oTagStart_RunElement = null;
+                                aPendingElements.Clear();
                                 oTagStart_TextElement = null;
                             }
                         }
@@ -292,15 +322,15 @@
                         // closed and reopened a tag is checked against its original content.
                         if (_OpensTag(sText))
                         {
-                            oTagStart_RunElement = oRunElement;
+                            // Texts behind an earlier marker that never closed stay as they are.
+                            aPendingElements.Clear();
                             oTagStart_TextElement = oTextElement;
                         }
-                        else if (oTagStart_RunElement != null)
-                        {
-                            // A run that lies fully inside an open tag is appended to the run that
-                            // opened the tag and then removed.
-                            oTagStart_TextElement.InnerText += oTextElement.InnerText;
-                            oRunElement.ParentNode.RemoveChild(oRunElement);
+                        else if (oTagStart_TextElement != null)
+                        {
+                            // A text that may lie fully inside an open tag waits here until the
+                            // closing marker is found.
+                            aPendingElements.Add(oTextElement);
                         }
                     }
                 }
@@ -439,14 +469,31 @@
                         oTextElement.InnerText = aLines[0];
                         if (aLines.Length > 1)
                         {
-                            // The run index comes from the cached list, so it is correct only
-                            // while that list matches the paragraph.
-                            int iPos = _FindRunElementIndex(oTextElement);
+                            // The index counts the text elements of the paragraph as it stands now,
+                            // so the same text can be found again in the clone.
+                            int iPos = _SelectTextElements(m_oParaElement).IndexOf(oTextElement);
+                            string sLastLine = aLines[aLines.Length - 1];
                             // The last line is cloned first, directly after this paragraph, and it
-                            // takes the runs from the split position on. The middle lines are then
-                            // inserted in between, so the final order is first, middle lines,
+                            // takes the content from the split position on. The middle lines are
+                            // then inserted in between, so the final order is first, middle lines,
                             // last.
-                            XmlElement oLastNewPara = DuplicateParagraph(m_oParaElement, aLines[aLines.Length - 1], iPos);
+                            if (iPos < 0)
+                            {
+                                // A text outside this paragraph has no split position.
+                                DuplicateParagraph(m_oParaElement, sLastLine);
+                            }
+                            else
+                            {
+                                // Without a new text the clone keeps its whole content.
+                                XmlElement oLastNewPara = DuplicateParagraph(m_oParaElement, null);
+                                XmlElement oLastText = _SelectTextElements(oLastNewPara)[iPos];
+                                _RemoveRunContentBeside(oLastText, true);
+                                foreach (XmlNode oRun in oLastText.ParentNode.SelectNodes("preceding-sibling::w:r", gb.NsMgr).Cast<XmlNode>().ToList())
+                                {
+                                    oLastNewPara.RemoveChild(oRun);
+                                }
+                                oLastText.InnerText = sLastLine;
+                            }
                             if (aLines.Length > 2)
                             {
                                 XmlElement oActPara = m_oParaElement;
@@ -464,7 +511,8 @@
                 }
                 else
                 {
-                    // An empty or null text removes the text element together with its run.
+                    // An empty or null text removes the text element, together with its run when
+                    // the run holds no other text.
                     DeleteTextElement(oTextElement);
                 }
             }
@@ -525,34 +573,23 @@
         }
 
         /// <summary>
-        /// Finds the run element index in the list of all run elements.
-        /// </summary>
-        /// <param name="oTextElement"></param>
-        /// <returns></returns>
-        private int _FindRunElementIndex(XmlElement oTextElement)
-        {
-            int iPos = -1;
-
-            if (oTextElement != null)
-            {
-                XmlElement oRunElement = oTextElement.ParentNode as XmlElement;
-                if (oRunElement != null)
-                {
-                    if (m_aRunElements != null && m_aRunElements.Count > 0)
-                    {
-                        for (int iRun = 0; iRun < m_aRunElements.Count; iRun++)
-                        {
-                            if (oRunElement == m_aRunElements[iRun])
-                            {
-                                iPos = iRun;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return iPos;
+        /// Removes the content of a run on one side of a text element, except the run properties.
+        /// </summary>
+        /// <param name="oTextElement">Text element to be kept.</param>
+        /// <param name="bBefore">True for the content before the text element, false for the content after it.</param>
+        private static void _RemoveRunContentBeside(XmlElement oTextElement, bool bBefore)
+        {
+            string sAxis = bBefore ? "preceding-sibling" : "following-sibling";
+
+            // Tabs and breaks are only cut off along with another text element. Beside the only
+            // text of a run they belong to that text and stay.
+            if (oTextElement.SelectSingleNode(sAxis + "::w:t", gb.NsMgr) != null)
+            {
+                foreach (XmlNode oSibling in oTextElement.SelectNodes(sAxis + "::*[not(self::w:rPr)]", gb.NsMgr).Cast<XmlNode>().ToList())
+                {
+                    oSibling.ParentNode.RemoveChild(oSibling);
+                }
+            }
         }
 
         /// <summary>
@@ -604,11 +641,13 @@
                         oRunElement = aRunElements[iRun] as XmlElement;
                         if (oRunElement != null)
                         {
-                            oActTextElement = oRunElement.SelectSingleNode("w:t", gb.NsMgr) as XmlElement;
+                            oActTextElement = oRunElement.SelectSingleNode("w:t[last()]", gb.NsMgr) as XmlElement;
                             if (oActTextElement != null)
                             {
                                 oLastTextRunElement = oRunElement;
                                 oTextElement = oActTextElement;
+                                // Earlier texts of the same run go as well, so only one is left.
+                                _RemoveRunContentBeside(oTextElement, true);
                                 break;
                             }
                         }
